Cancelling a payroll export is unreliable around the end of a step. If a cancel request arrives just as the run finishes, the caller can get an ObjectDisposedException, although there is simply nothing left to cancel. If it arrives while the export is being composed and that step completes anyway, the run still carries on towards the file.

Cancelling must never fail because the run is ending. A run cancelled before composition has finished must end as Cancelled, without starting the file, whatever validity the composition reached. One run per payroll system, and the rejection of a second, stay as they are.

The state of a run today is a single CancellationTokenSource in a static field. ExecuteAsync puts it there with CompareExchange, Cancel calls Cancel on whatever it finds there, and the finally block sets the field to null and then disposes the source. Each piece is reasonable alone. The trouble is that Cancel and the finally block can run on different threads, and nothing ties the lifetime of the source to a caller who has already picked it up.

Take a concrete interleaving. A run is in its finally block while a user presses cancel. Cancel reads the field and gets a non-null source. The run then sets the field to null and disposes the source. Cancel now calls Cancel on a disposed object, which throws ObjectDisposedException. The null-conditional operator does not help, because the reference was non-null when it was read. The comment in Cancel promises that it does nothing when no run is in progress, and in this window that promise is broken.

The second gap sits between the two steps. ComposeExportAsync receives the token, but once it returns, the present lines go straight on to deciding about the file. If a composition returns a Successful export at the moment a cancel comes in, or never looks at the token during its last stretch, nothing in the base class notices. Whether the run stops then depends entirely on how early the file step looks at its token. The base class owns the sequence of steps, so I want it to own this check too.

For the race, the smallest answer is to catch ObjectDisposedException in Cancel. I don't like it: it would also hide the same exception thrown directly for some other reason, and it leaves the ownership question unanswered. Never disposing the source is another option, but then a wait handle that a step obtains from the token is left to finalization. Holding one lock across both cancelling and disposing would close the race, yet CancellationTokenSource.Cancel runs registered callbacks synchronously, and a callback that waits for the run to end on another thread would then deadlock.

So I give the source a small owner, RunCancellation, which counts its holders. The count starts at 1 for the run itself. Cancel takes a further hold under the lock, cancels outside the lock, and releases in a finally block. Release lowers the count and disposes the source when it reaches 0. Replaying the interleaving above: if Cancel takes its hold first, the count goes from 1 to 2, the run's release brings it to 1, and the canceller's release brings it to 0 and disposes. If the run releases first, Cancel finds 0 and returns quietly.

The same counting covers a subtler case. Cancelling can resume the awaiting run on the cancelling thread, so the run's finally block may execute while the call to Cancel is still on the stack. Today that disposes the source from inside its own cancellation. With the hold in place the disposal waits until the cancelling call has returned. The lock is not held during the callbacks, so a run finishing on another thread can release without waiting for them. Exceptions thrown by a callback still reach the caller of Cancel, since the finally block only releases.

For the gap between the steps, I check the token immediately after the composition returns. With a composition that returns Successful after a cancel was requested, the present code moves on towards the file; the new check throws OperationCanceledException, the existing filter sees that cancellation was requested, and the result is Cancelled. The check applies to every validity, so a composition that would otherwise report a different outcome is also reported as Cancelled. That is a visible change, and I think it is the honest answer to somebody who asked for the run to stop.

I deliberately add no check after the file step. By then the file is probably stored for the user, and calling the run Cancelled would leave a document behind that the result doesn't mention. A cancel that comes too late to stop the file step therefore leaves the outcome to that step.

The slot itself keeps its meaning: non-null while a run is in progress, one per closed generic type. I read it with Volatile.Read and clear it with Volatile.Write, so that IsRunning on another thread does not rely on a plain field access. A rejected second caller now also releases the source it created for nothing, before the same InvalidOperationException as today. The Dalug, Lexware and Lodas executions override only the payroll system type and the two protected steps, whose signatures do not change, so they need no adjustment.

Tests should use a small subclass whose composition is controlled by a TaskCompletionSource. One case cancels during composition, lets it return Successful, and expects Cancelled with the file step never called; a second does the same with another validity. A third registers a callback on the token that lets the run finish while Cancel is still executing, and expects no exception. Finally, Cancel after a finished run should do nothing, IsRunning should be false, and a new run should start normally.

@@ -1,6 +1,6 @@
 /*
  * Runs one export as compose, then generate a file, then build a result, with at most one run at a
- * time for each closed generic type. The run's CancellationTokenSource sits in a static field,
+ * time for each closed generic type. The run's RunCancellation sits in a static field,
  * which is the only state and is shared by every instance of that type. ExecuteAsync claims the
  * field atomically, IsRunning and Cancel read it, and the finally block frees it. Subclasses
  * supply only the payroll system type and the two steps.
@@ -29,23 +29,79 @@
         /// instances share one slot, apart from the Lodas and Lexware slots. The field is non-null
         /// exactly while a run of that type is in progress.
         /// </summary>
-        private static CancellationTokenSource cancellationTokenSource;
+        private static RunCancellation activeCancellation;
+
+        /// <summary>
+        /// The cancellation of one run. The run and every Cancel call in progress hold it, and the
+        /// source is disposed when the last of them lets go, so a Cancel that meets the end of the
+        /// run never reaches a disposed source.
+        /// </summary>
+        private sealed class RunCancellation
+        {
+            private readonly object holdersLock = new object();
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            // Starts at one for the run itself.
+            private int holders = 1;
+
+            public CancellationToken Token => source.Token;
+
+            public bool IsCancellationRequested => source.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                lock (holdersLock)
+                {
+                    if (holders == 0)
+                    {
+                        return;
+                    }
+
+                    holders++;
+                }
+
+                try
+                {
+                    // Outside the lock, because this runs the callbacks registered on the token.
+                    source.Cancel();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            public void Release()
+            {
+                lock (holdersLock)
+                {
+                    holders--;
+                    if (holders == 0)
+                    {
+                        source.Dispose();
+                    }
+                }
+            }
+        }
 
         public abstract PayrollSystemType PayrollSystemType { get; }
 
         public async Task<ExportResultDto> ExecuteAsync(ExportStartParametersDto startParameters, long userId)
         {
-            var runCancellation = new CancellationTokenSource();
+            var runCancellation = new RunCancellation();
             // CompareExchange stores runCancellation only if the slot is null; a second caller
-            // gets the existing source back and is rejected.
-            if (Interlocked.CompareExchange(ref cancellationTokenSource, runCancellation, null) != null)
+            // gets the existing cancellation back and is rejected.
+            if (Interlocked.CompareExchange(ref activeCancellation, runCancellation, null) != null)
             {
+                runCancellation.Release();
                 throw new InvalidOperationException($"an export for {PayrollSystemType} is already running");
             }
 
             try
             {
                 TExportDto export = await ComposeExportAsync(startParameters, runCancellation.Token);
+                // The composition may complete despite a cancel; no file may be started then.
+                runCancellation.Token.ThrowIfCancellationRequested();
                 UserDocumentDto exportFile = null;
                 // A file is generated only for Successful or PartiallySuccessful; any other
                 // validity returns a result whose ExportFile is null.
@@ -58,13 +114,14 @@
             }
             catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)
             {
+                // Thrown by either step or by the check between them.
                 return new ExportResultDto { PayrollSystemType = PayrollSystemType, Validity = ExportValidityType.Cancelled, FinishDate = DateTimeOffset.Now };
             }
             finally
             {
                 // Clearing the slot is what lets the next ExecuteAsync of this type start.
-                cancellationTokenSource = null;
-                runCancellation.Dispose();
+                Volatile.Write(ref activeCancellation, null);
+                runCancellation.Release();
             }
         }
 
@@ -72,14 +129,14 @@
         {
             // Reads the shared static slot, so it also reports a run started by another instance
             // of the same type.
-            return cancellationTokenSource != null;
+            return Volatile.Read(ref activeCancellation) != null;
         }
 
         public void Cancel()
         {
-            // Does nothing when no run is in progress; otherwise it cancels the token passed to
-            // both steps.
-            cancellationTokenSource?.Cancel();
+            // Does nothing when no run is in progress or the run has just ended; otherwise it
+            // cancels the token passed to both steps.
+            Volatile.Read(ref activeCancellation)?.Cancel();
         }
 
         protected abstract Task<TExportDto> ComposeExportAsync(ExportStartParametersDto startParameters, CancellationToken cancellationToken);
